The edit dialogs have no way to refuse bad input. Pressing OK always runs Save and closes, so a blank name, or a combo box with nothing selected, either ends up in the model or has to be quietly patched inside Save. The list add button also accepts a name that is only spaces, keeps surrounding spaces, and adds a name that is already in the list.

Wanted:
- A derived dialog can check its input before saving. On failure the dialog stays open, saves nothing, and marks the offending field with an explanation.
- The add button trims names and will not add a name twice.

Today the OK handler built in AddButtons does two things unconditionally: it calls Save and then sets DialogResult to OK. The button has no DialogResult of its own, so the only thing that closes the form is that assignment. A derived form therefore has no clean way to say the input is not acceptable. Save returns nothing. Throwing from it would surface as an unhandled exception in a click handler. The comment in AddComboBox even admits the gap: with DropDownList, text that is not among the items leaves nothing selected, and "a derived Save has to check SelectedItem". All Save can do at that point is skip the write, and the dialog still closes and reports OK.

I want a validation step that runs before Save and can keep the dialog open. The natural shape, matching how Save already works, is a second overridable method, Check, returning bool. It returns true in the base class, so every existing derived form keeps its current behaviour without being touched. The OK delegate becomes: clear old marks, call Check, and if it fails, focus the first bad control and return. Returning without setting DialogResult leaves the form open. AcceptButton still points at btnOK, so Enter goes through the same path.

Check needs a way to tell the user what is wrong. A MessageBox works, but it says nothing about which field is at fault. ErrorProvider is part of System.Windows.Forms, which the file already imports, and it puts an icon with a tooltip next to a control. That fits a form built entirely from labelled rows.

I give the form one private ErrorProvider and a protected Fail(control, message). Fail sets the error, remembers the first failing control in the Check run, and returns false, so an override can write return Fail(...). On top of it I add two helpers for the cases this file makes common: RequireText for a text box that is empty or only spaces, and RequireSelection for a combo box whose SelectedItem is null. An override that wants every problem marked at once can evaluate them all and combine the results, because Fail does not stop at the first call. The focus still lands on the first.

The messages should name the field. The row builders already receive the label text, but it goes straight into a Label and is lost. I keep a Hashtable from control to label text, filled in AddTextBox, AddComboBox and AddList, so RequireText can say "请填写" followed by the label. A control added some other way has no entry. The lookup then yields null and the concatenation simply drops it, which is harmless.

Marks must not linger. Each OK click clears the error on every control in Controls before calling Check. Each text box also clears its own mark on TextChanged, and each combo box clears its mark on SelectedIndexChanged, so the icon goes away as soon as the user starts fixing the field. The icon sits at the right of the control. Inputs end at x = 100 + 230 = 330, and the client area was 345 wide, which would clip a 16-pixel icon. I widen the client area to 350 and leave everything else in place. The worked example in the comment changes accordingly. After two text boxes, top is still 68 and the buttons still sit at 74, but the client area is now 350 by 110.

The ErrorProvider is a component that holds icons and tooltips, so the form should dispose it. I override Dispose(bool) to dispose it when disposing is true and then call the base. Derived forms that override Dispose already have to call the base, so nothing changes for them.

The list add button is the other weak spot. Its delegate adds txtNew.Text whenever its length is above zero. Two spaces become a list entry, and " Id " is kept with its spaces, so Added later hands the model a name with spaces around it. Typing a name that is already present adds a second entry with a null object. Added then reports it as new even though the model already has it. So the delegate now trims the input first. If nothing is left, it clears the box and returns. Otherwise it looks the name up in the list. If the name exists, that entry is selected, the list gets an error mark saying the label already contains the name, and the input is selected and focused so it can be corrected. If the name is new, it goes in with a null object exactly as before, and the box is cleared.

I mark the list rather than txtNew because an icon at the right of txtNew would land on the add button, which starts at x 215. The list's right edge is at 330 like every other input. Typing in txtNew clears the list's mark.

The lookup belongs to EditList, next to Add and RemoveSelected, as IndexOf(name). It returns the index in List.Items or -1. ListBox.ObjectCollection.IndexOf compares with Equals, which for strings is an exact, case-sensitive match. That is what I want, since the names become identifiers where case matters. Because Objects and List.Items are kept aligned, the index is valid for both. EditList.Add itself does not reject duplicates: derived forms call it to load existing model objects, and the check belongs to user input only.

Example one: a list holding "Id" and "Name", and the user types " Id " and presses 添加. Today the length is 4, so the list becomes "Id", "Name", " Id ", with Objects null in the third slot, and Added returns " Id ". Under the new delegate the trimmed name is "Id" and IndexOf returns 0. Entry 0 is selected, the list is marked, and the box keeps " Id " selected; Added still returns nothing. Typing "Code" instead adds "Code" with null, and the box is cleared, as before.

Example two: a combo box filled from an item array, given text that is not among the items. SelectedItem is null. In a form that does not override Check, OK behaves exactly as today: Save runs and the dialog returns OK. In a form whose Check returns RequireSelection on that box, OK marks the box with "请选择" plus its label, focuses it, and leaves the dialog open with Save not called. Picking an item clears the mark, and the next OK saves and closes.

The header comment and the AddComboBox comment need to describe the new order: Check, then Save, then DialogResult. The add-button comment changes from "empty input" to "blank input" and mentions the duplicate rule.

Tests should pin down several things. The base Check leaves OK behaving as before. A failing Check neither calls Save nor sets DialogResult, and focuses the first failing control. Marks clear on the next OK and on edits. The add button ignores whitespace, trims what it adds, and refuses an exact duplicate while accepting one that differs only in case. Added and Removed are unaffected when nothing is typed.

@@ -3,8 +3,10 @@
  * calls AddTextBox, AddComboBox and AddList in display order; each puts a label at the left and
  * its control at the current offset, then moves the offset down. AddButtons must come last,
  * because it places OK and Cancel below the rows and sizes the window from that offset. OK runs
- * the overridable Save and closes with DialogResult.OK. EditList keeps list box items and model
- * objects side by side so callers can compare them with the model.
+ * the overridable Check first; when it returns false the dialog stays open, nothing is saved and
+ * the controls passed to Fail carry an error icon. Otherwise OK runs the overridable Save and
+ * closes with DialogResult.OK. EditList keeps list box items and model objects side by side so
+ * callers can compare them with the model; its add button trims names and refuses duplicates.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,15 @@
 		private int top = 12;
 		protected Button btnOK = new Button();
 		protected Button btnCancel = new Button();
+		/// <summary>
+		/// Marks controls that failed Check with an icon and a tooltip; cleared on each OK click
+		/// and when the user edits the marked control.
+		/// </summary>
+		private ErrorProvider errors = new ErrorProvider();
+		//每个输入控件对应的标签文字，用于出错提示
+		private Hashtable labels = new Hashtable();
+		//本次 Check 中第一个出错的控件，检查失败后获得焦点
+		private Control firstError;
 
 		private void AddLabel(string text)
 		{
@@ -41,6 +52,8 @@
 			box.Name = name;
 			box.Text = text;
 			box.SetBounds(100, top, 230, 20);
+			box.TextChanged += delegate { errors.SetError(box, ""); };
+			labels[box] = label;
 			Controls.Add(box);
 			top += 28;
 			return box;
@@ -54,9 +67,12 @@
 			box.DropDownStyle = ComboBoxStyle.DropDownList;
 			box.Items.AddRange(items);
 			// With DropDownList, text that is not among the items, or null, leaves nothing
-			// selected, so a derived Save has to check SelectedItem.
+			// selected, so a derived form should refuse that in Check (see RequireSelection)
+			// before Save reads SelectedItem.
 			box.SelectedItem = text;
 			box.SetBounds(100, top, 230, 20);
+			box.SelectedIndexChanged += delegate { errors.SetError(box, ""); };
+			labels[box] = label;
 			Controls.Add(box);
 			top += 28;
 			return box;
@@ -69,20 +85,39 @@
 			EditList list = new EditList();
 			list.List.Name = "lst" + name;
 			list.List.SetBounds(100, top, 230, 80);
+			labels[list.List] = label;
 			top += 86;
 			TextBox txtNew = new TextBox();
 			txtNew.Name = "txtNew" + name;
 			txtNew.SetBounds(100, top, 110, 20);
+			txtNew.TextChanged += delegate { errors.SetError(list.List, ""); };
 			Button btnAdd = new Button();
 			btnAdd.Name = "btnAdd" + name;
 			btnAdd.Text = "添加";
 			btnAdd.SetBounds(215, top, 55, 22);
 			btnAdd.Click += delegate
 			{
-				// Empty input adds nothing; a new name goes in with a null object, which is how
-				// Added tells it apart from existing entries.
-				if (txtNew.Text.Length > 0)
-					list.Add(null, txtNew.Text);
+				// Blank input adds nothing; a new name goes in trimmed with a null object, which is
+				// how Added tells it apart from existing entries. A name already in the list is not
+				// added twice: the existing entry is selected, the list is marked and the input
+				// stays for correction.
+				string newName = txtNew.Text.Trim();
+				errors.SetError(list.List, "");
+				if (newName.Length == 0)
+				{
+					txtNew.Text = "";
+					return;
+				}
+				int existing = list.IndexOf(newName);
+				if (existing >= 0)
+				{
+					list.List.SelectedIndex = existing;
+					errors.SetError(list.List, label + "中已有“" + newName + "”");
+					txtNew.SelectAll();
+					txtNew.Focus();
+					return;
+				}
+				list.Add(null, newName);
 				txtNew.Text = "";
 			};
 			Button btnRemove = new Button();
@@ -104,8 +139,18 @@
 			btnOK.SetBounds(170, top + 6, 75, 24);
 			btnOK.Click += delegate
 			{
-				// Save runs before DialogResult is set, so the model has been written by the time
-				// a modal ShowDialog returns OK.
+				// Check runs first: while it fails, the first marked control gets focus and the
+				// dialog stays open with nothing saved. Save runs before DialogResult is set, so
+				// the model has been written by the time a modal ShowDialog returns OK.
+				foreach (Control c in Controls)
+					errors.SetError(c, "");
+				firstError = null;
+				if (!Check())
+				{
+					if (firstError != null)
+						firstError.Focus();
+					return;
+				}
 				Save();
 				DialogResult = DialogResult.OK;
 			};
@@ -118,8 +163,9 @@
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			// Worked example: after two text boxes, top is 12 + 56 = 68, so the buttons sit at 74
-			// and the client area is 345 by 110.
-			ClientSize = new System.Drawing.Size(345, top + 42);
+			// and the client area is 350 by 110. Inputs end at 330; the width beyond that leaves
+			// room for the error icon.
+			ClientSize = new System.Drawing.Size(350, top + 42);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -132,6 +178,44 @@
 		{
 		}
 
+		//确定时先检查输入，返回 false 时不保存也不关闭；出错的控件用 Fail 标出
+		protected virtual bool Check()
+		{
+			return true;
+		}
+
+		//标出出错的控件并返回 false，便于在 Check 中写 return Fail(...)
+		protected bool Fail(Control control, string message)
+		{
+			errors.SetError(control, message);
+			if (firstError == null)
+				firstError = control;
+			return false;
+		}
+
+		//文本框不能为空，只有空格也算空
+		protected bool RequireText(TextBox box)
+		{
+			if (box.Text.Trim().Length > 0)
+				return true;
+			return Fail(box, "请填写" + labels[box]);
+		}
+
+		//下拉框必须选中一项
+		protected bool RequireSelection(ComboBox box)
+		{
+			if (box.SelectedItem != null)
+				return true;
+			return Fail(box, "请选择" + labels[box]);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errors.Dispose();
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// 对话框中的列表：Objects 与 List.Items 一一对应，已有的模型对象显示其名称，新添加的名称对应 null。
 		/// </summary>
@@ -144,6 +228,12 @@
 			{
 				Objects.Add(o);
 				List.Items.Add(name);
+			}
+
+			//名称在列表中的位置（区分大小写），没有时为 -1
+			public int IndexOf(string name)
+			{
+				return List.Items.IndexOf(name);
 			}
 
 			public void RemoveSelected()
